The CppSO factory can look up or reload an object by its Guid only one key at a time. Code that holds a set of keys has to write its own loop, decide what to do about repeated keys, and keep track of which key gave which object. Let callers hand over a whole collection of keys, both for finding and for reloading, and get the outcome back per key. A repeated key should be handled only once, and a key that yields no object must still be recognisable in the result. Existing single-key calls must behave as before.

The key-based part of this factory is strictly one key in, one object out. FindObject takes a Guid, wraps it in an object array and hands it to the base method of the same name; the reload path does the same and ends in base.ReloadObject. The other searches near them work from a Qualifier, so there is nothing between "one key" and "a condition". Someone who holds a set of Guids falls in that gap and has to build the loop outside the factory, although turning keys into typed CppSO objects is precisely what this class is for.

The loop looks trivial, but it hides two decisions. The first is repeated keys. With a plain find a repeat is merely wasteful, but with a reload it means asking base.ReloadObject for the same row again in the middle of the batch. The second is pairing. A bare list of objects no longer says which key each one came from, and a key with no object either leaves a hole or vanishes. I want both decisions made once, in the factory, and the same way for finding and reloading.

So I add FindObjectsByKeys and ReplaceObjectsByKeys, each taking an IEnumerable of Guid and returning an IDictionary from Guid to CppSO. The names follow the existing Find and Replace vocabulary. Both hand their single-key counterpart to one private helper, CollectByKey, which walks the keys, skips any key already in the result and stores whatever the lookup returns. Going through the single-key methods keeps the wrapping of the key in one place per operation, so the batch cannot drift away from what a single call does.

The code suggests another route: build one Qualifier that covers all the keys and pass it to Find. That might save trips to the store, but it needs the name of the key property and a format syntax for sets of values, and I have neither confirmed here. It would also return an entity list, which brings back the pairing problem, and it offers nothing for the reload case. I therefore accept one lookup per distinct key, and I make no claim that this is faster than a careful loop. The gain is in a settled behaviour and simpler callers.

Take keys A, B, A, where A exists and B does not. Today there is no call that accepts them, and a straightforward loop calls FindObject three times and leaves the caller to line up three answers. With FindObjectsByKeys the lookup runs twice, and the dictionary has two entries: A with its object, and B with whatever FindObject gives for an unknown key, which is probably null. An empty collection gives an empty dictionary and no lookup at all.

I store the answer for a missing key instead of leaving the key out. That way indexing the result with any requested key works without a KeyNotFoundException, and B is not looked up again if it occurs twice, because its entry already exists. The price is that a caller who walks Values has to expect a null there, so the doc comments say that every key has an entry. If a lookup throws, the exception passes straight through and no partial dictionary is returned; objects reloaded before that point probably stay reloaded, just as in a hand-written loop.

Around this, the generic collections namespace has to be imported, and the comment at the head needs correcting. It says each method wraps a single key or builds a Qualifier and casts to an entity list, which would no longer hold for the two new methods. The single-key methods keep their signatures and bodies. The visit update control in the client creates its CppSO through CreateObject without arguments, and since I introduce no member of that name, that call resolves as it does today.

A test should pin down that A, B, A gives exactly two entries, that each entry equals what the single-key method returns for that key, that a key without an object is still present, and that an empty input gives an empty result. For the reload variant it is also worth checking that a repeated key reaches the base ReloadObject only once.

@@ -1,11 +1,15 @@
 /*
- * Gives typed access to CppSO objects on top of ObjectFactoryTable<CppSO>. Each method either
- * wraps the single Guid key in an object array or builds a Qualifier, calls the matching base or
- * context method, and casts the result to IEntityObjectList<CppSO>.
+ * Gives typed access to CppSO objects on top of ObjectFactoryTable<CppSO>. Most methods either
+ * wrap the single Guid key in an object array or build a Qualifier, call the matching base or
+ * context method, and cast list results to IEntityObjectList<CppSO>.
+ *
+ * The ...ByKeys methods take several Guid keys, run the matching single-key method once for each
+ * distinct key, and return the outcomes in a dictionary indexed by key.
  */
 namespace cyviRix.Prm.BusinessObject
 {
     using System;
+    using System.Collections.Generic;
     using Neo.Core;
     using Neo.Core.Util;
     using Neo.Framework;
@@ -28,9 +32,25 @@
         {
             return base.ReloadObject(new object[] { arg0 });
         }
+        /// <summary>
+        /// Reloads the object of each distinct key once, as ReplaceObject does. Every key passed in
+        /// has an entry in the result, also when there is no object for it.
+        /// </summary>
+        public IDictionary<Guid, CppSO> ReplaceObjectsByKeys(IEnumerable<Guid> keys)
+        {
+            return CollectByKey(keys, ReplaceObject);
+        }
         public CppSO FindObject(Guid arg0)
         {
             return base.FindObject(new object[] { arg0 });
+        }
+        /// <summary>
+        /// Looks up the object of each distinct key once, as FindObject does. Every key passed in
+        /// has an entry in the result, also when there is no object for it.
+        /// </summary>
+        public IDictionary<Guid, CppSO> FindObjectsByKeys(IEnumerable<Guid> keys)
+        {
+            return CollectByKey(keys, FindObject);
         }
         public IEntityObjectList<CppSO> Find(Qualifier q)
         {
@@ -67,5 +87,20 @@
             return (IEntityObjectList<CppSO>)base.FindWithLimit(limit, q);
         }
 
+        private static IDictionary<Guid, CppSO> CollectByKey(IEnumerable<Guid> keys, Func<Guid, CppSO> lookup)
+        {
+            // Stores exactly what the lookup returns, so a key without an object keeps its entry
+            // and is not looked up again when it is repeated.
+            Dictionary<Guid, CppSO> result = new Dictionary<Guid, CppSO>();
+            foreach (Guid key in keys)
+            {
+                if (!result.ContainsKey(key))
+                {
+                    result.Add(key, lookup(key));
+                }
+            }
+            return result;
+        }
+
     } // CppSOFactory
 }
